The options on an alert toast should not depend on each other. Today, if the more-info line cannot be placed, the display-again choice is never offered and a disabled OK button stays on the toast. An alert that supports hiding but disables OK also shows a display-again selection box with no OK button to submit it, so the answer is lost. Apply each option separately, log any that fails, and still show the toast. Offer the display-again choice only when its OK button is there to submit it. Otherwise leave the choice out.

LoadControlsToastXML takes a loaded toast document and adapts it to three properties of the alert: HasMoreInfo, SupportHideMessage and EnableOKButton. It handles them in that order inside one try block, and a single catch writes "Failed to enable elements on alert toast." under GUI-ATA04. The toast goes on to be shown whatever happens in there, because the exception never leaves the method.

That single try block is the first problem. The more-info part ends by calling AppendChild directly on the result of SelectSingleNode for the subgroup path. If the template has no such node, the call hits null and throws, and control jumps to the catch. Neither the display-again choice nor the removal of the OK button is reached, though neither has anything to do with the subgroup.

The second problem needs no broken template. When SupportHideMessage is true and EnableOKButton is false, the present code inserts the selection box, turns the first action into the OK button with an apply argument, and then removes that same first action. The box stays behind. The click handler stores the hide setting only when an apply argument arrives, and that argument was on the button that has just been taken away. The user can pick "do not display again", and nothing ever comes of it.

A related half-finished state comes from the order of work in the hide branch. The input is inserted under actions before the code looks for an action element at all. If there is none, the null check skips the button quietly, and again a selection box sits there with no button and no log entry. The text for the button is also loaded after the insertion, so a failure to load it leaves a box beside a button that is only partly converted.

Two concrete cases make this plain. Take the alert string A1 with SupportHideMessage true and EnableOKButton false, on a template with one action. Under the present lines the result has an input with id displayAgain and choices 1 and 2, and no action element. Under the new lines the action is removed and no input is added, so the toast offers nothing it cannot honour.

For the second case, take an alert with HasMoreInfo true and EnableOKButton false on a template without the subgroup. Today the more-info step throws, one GUI-ATA04 entry is written, and the OK button the alert wants gone is still on the toast. With the new lines the same failure is logged under the same code and text, and then the button is removed as asked.

I make each option its own step and run every step through one small method that holds the try and the catch. The alternative is three copies of the try block inside the existing method, which keeps everything in one place but triples the error handling and leaves a long method longer still. Passing the step as an Action keeps the failure text and code in one spot. It also means the document can no longer be a ref parameter, since a lambda cannot capture one. The ref does nothing anyway, because the method only changes the document and never assigns a new one, so I drop it from the private method and from its call in ShowToast.

For the conflict between hiding and a disabled OK button I have to pick a winner. Keeping the button whenever the choice is offered would override an explicit property of the alert. Leaving the choice out respects EnableOKButton and loses nothing that works today, because the answer could not be stored in that combination. So the disabled button is checked first, and the display-again choice is considered only in the other branch.

Inside the display-again step I fetch what is needed before touching the tree: the action element, then the three resource texts. Only after that is the input built and inserted at the front of the actions. If the template has no action, the step stops before the insertion, and the toast appears without the selection box. The action's parent serves as the place to insert, which saves a second lookup and ties the box to the same actions element as its button.

A missing node currently shows up in the log as a null reference, which says little about which part of the template is at fault. I add a lookup that throws an InvalidOperationException naming the path it looked for. All three steps use it, so a GUI-ATA04 entry can be traced to the subgroup or to the action. One case becomes noisier: a template with no action and an alert that supports hiding is now logged, where before the button was silently skipped.

The id displayAgain and the value 2 form an agreement between the code that builds the toast and the code that reads the click. They are plain literals on both sides today. Since I am rewriting one side, I give them constants and use them in OnActivated too. The values stay as they are, which matters because a toast shown before an update may still be clicked after it. The apply argument keeps its exact form as well, "apply=" followed by the alert string.

For an ordinary alert on a complete template the result should be the same as now. With hiding supported and OK enabled, the input still comes first under actions with choice 1 preselected, and the first action still loses activationType and gets arguments, hint-inputId and content. With hiding unsupported and OK enabled, neither branch runs and the template's button is left alone. The more-info text keeps its attribution placement and its parent.

Callers are not affected in how they call. The application registers the class by type, and the path handler passes an alert string to the static ShowToast; both signatures stay as they are. What they may notice is only the toast itself: no orphaned selection box, and options that survive the failure of another.

Tests should pin the combinations down on small documents. With all nodes present, hiding supported and OK enabled, the input is the first child of actions and the button's arguments read apply=A1. With OK disabled and hiding supported, there is neither an action nor an input. With the subgroup missing, the removal of the button or the adding of the choice still happens. With no action at all and hiding supported, no input appears. These methods are private, so the checks probably need to go through a test seam or be made by hand, and App.LoadResource needs a running application with its string resources.

@@ -1,7 +1,8 @@
 /*
  * Shows alert toasts and handles clicks on them. ShowToast parses the alert string and fills a
- * toast XML template from the application's resources. It then adds a more-info line, a
- * display-again choice and the OK button as the alert asks, and shows the toast under one shared
+ * toast XML template from the application's resources. It then adds a more-info line and a
+ * display-again choice as the alert asks, or removes the OK button, with each option applied on
+ * its own so that one failing leaves the others alone. It shows the toast under one shared
  * tag after removing the previous one. On a click, Windows calls OnActivated with the toast
  * arguments. An apply argument with choice 2 stores the hide setting, and a launch argument opens
  * the alert's web link. The application shuts down if it has no windows.
@@ -38,6 +39,18 @@
         /// </summary>
         private const string NOTIFICATION_TAG = "Torritix.PowerManger.Alerts";
 
+        /// <summary>
+        /// Id of the display-again selection box and of its hide choice. The toast is built with
+        /// them, and OnActivated reads the answer by them.
+        /// </summary>
+        private const string DISPLAY_AGAIN_INPUT_ID = "displayAgain";
+        private const string HIDE_CHOICE_ID = "2";
+
+        /// <summary>
+        /// The first action of the template serves as the OK button.
+        /// </summary>
+        private const string OK_BUTTON_PATH = "/toast/actions/action";
+
         public override void OnActivated(string arguments, ToastNotificationUserInput userInput, string appUserModelId)
         {
             // Activation arrives on a COM thread, so Dispatcher.Invoke runs the handling
@@ -50,7 +63,7 @@
                 // and that same step adds the displayAgain input. The argument checks run first
                 // because the indexer throws for a missing key.
                 if (alertapply != null && alertapply.Length == 1 &&
-                    userInput["displayAgain"] == "2")
+                    userInput[DISPLAY_AGAIN_INPUT_ID] == HIDE_CHOICE_ID)
                 {
                     var alertinfo = alertapply.First();
                     UserMessage alertUserMessage = new UserMessage(System.Windows.Application.Current);
@@ -101,7 +114,7 @@
                 }
 
                 var xmlToast = LoadToastXML(alertinfo, alert);
-                LoadControlsToastXML(ref xmlToast, alertinfo, alert);
+                LoadControlsToastXML(xmlToast, alertinfo, alert);
 				var notification = new ToastNotification(xmlToast)
 				{
 					Tag = NOTIFICATION_TAG
@@ -146,70 +159,109 @@
         }
 
         /// <summary>
-        /// Changes the template in place. A missing node makes a call throw, which is logged; the
-        /// steps after it are skipped, but the toast is still shown.
-        /// </summary>
-        private static void LoadControlsToastXML(ref XmlDocument toastXml, String alertinfo, AlertsContent alert)
+        /// Changes the template in place. Each option of the alert is a step of its own: a step
+        /// that fails is logged, the others still run, and the toast is still shown.
+        /// </summary>
+        private static void LoadControlsToastXML(XmlDocument toastXml, String alertinfo, AlertsContent alert)
+        {
+            if (alert.HasMoreInfo)
+            {
+                ApplyControl(() => AddMoreInfoText(toastXml));
+            }
+
+            // The display-again answer is stored only through the OK button, so an alert that
+            // disables the button gets no choice either.
+            if (!alert.EnableOKButton)
+            {
+                ApplyControl(() => RemoveOKButton(toastXml));
+            }
+            else if (alert.SupportHideMessage)
+            {
+                ApplyControl(() => AddDisplayAgainChoice(toastXml, alertinfo));
+            }
+        }
+
+        private static void ApplyControl(Action step)
         {
             try
             {
-                if (alert.HasMoreInfo)
-                {
-                    var infoTextNode = toastXml.CreateElement("text");
-                    infoTextNode.SetAttribute("placement", "attribution");
-                    infoTextNode.InnerText = App.LoadResource<string>("localClickForMoreInfo");
-                    toastXml.SelectSingleNode("/toast/visual/binding/group/subgroup").AppendChild(infoTextNode);
-                }
-
-                if (alert.SupportHideMessage)
-                {
-                    var inputNode = toastXml.CreateElement("input");
-                    inputNode.SetAttribute("id", "displayAgain");
-                    inputNode.SetAttribute("type", "selection");
-                    // Choice 1, continue to display, is preselected; choice 2 is the value
-                    // OnActivated checks.
-                    inputNode.SetAttribute("defaultInput", "1");
-
-                    var selectionDisplayMessageNode = toastXml.CreateElement("selection");
-                    selectionDisplayMessageNode.SetAttribute("id", "1");
-                    selectionDisplayMessageNode.SetAttribute("content", App.LoadResource<string>("localContinueToDisplayMessage"));
-                    inputNode.AppendChild(selectionDisplayMessageNode);
-
-                    var selectionNotDisplayMessageNode = toastXml.CreateElement("selection");
-                    selectionNotDisplayMessageNode.SetAttribute("id", "2");
-                    selectionNotDisplayMessageNode.SetAttribute("content", App.LoadResource<string>("localDoNotDisplayMessageAgain"));
-                    inputNode.AppendChild(selectionNotDisplayMessageNode);
-
-                    var actionNode = toastXml.SelectSingleNode("/toast/actions");
-                    // The input is placed first under actions, ahead of the buttons, because the
-                    // toast schema lists inputs before actions.
-                    actionNode.InsertBefore(inputNode, actionNode.FirstChild);
-
-                    //	Modified toast action button
-                    var toastActionNode = toastXml.SelectSingleNode("/toast/actions/action");
-                    // The first action becomes the OK button: arguments carry apply plus the alert
-                    // string for OnActivated, and hint-inputId ties the selection box to this
-                    // button.
-                    if (toastActionNode != null && toastActionNode is XmlElement)
-                    {
-                        (toastActionNode as XmlElement).RemoveAttribute("activationType");
-                        (toastActionNode as XmlElement).SetAttribute("arguments", "apply=" + alertinfo);
-                        (toastActionNode as XmlElement).SetAttribute("hint-inputId", "displayAgain");
-                        (toastActionNode as XmlElement).SetAttribute("content", App.LoadResource<string>("localOK"));
-                    }
-                }
-                // When OK is disabled, the first action element is removed. If the template has
-                // none, the null access throws and is logged.
-                if (!alert.EnableOKButton)
-                {
-                    IXmlNode toastActionNode = toastXml.SelectSingleNode("/toast/actions/action");
-                    toastActionNode.ParentNode.RemoveChild(toastActionNode);
-                }
+                step();
             }
             catch (Exception ex)
             {
                 Logger.TryWriteLogText("Failed to enable elements on alert toast.", ex, "GUI-ATA04", EventLogEntryType.Error);
             }
+        }
+
+        private static void AddMoreInfoText(XmlDocument toastXml)
+        {
+            var infoTextNode = toastXml.CreateElement("text");
+            infoTextNode.SetAttribute("placement", "attribution");
+            infoTextNode.InnerText = App.LoadResource<string>("localClickForMoreInfo");
+            FindTemplateElement(toastXml, "/toast/visual/binding/group/subgroup").AppendChild(infoTextNode);
+        }
+
+        /// <summary>
+        /// Adds the selection box and turns the first action into the OK button that submits it.
+        /// The button and the texts are fetched before the document is changed, so a missing one
+        /// leaves no selection box behind without its button.
+        /// </summary>
+        private static void AddDisplayAgainChoice(XmlDocument toastXml, string alertinfo)
+        {
+            var okButton = FindTemplateElement(toastXml, OK_BUTTON_PATH);
+            var continueText = App.LoadResource<string>("localContinueToDisplayMessage");
+            var hideText = App.LoadResource<string>("localDoNotDisplayMessageAgain");
+            var okText = App.LoadResource<string>("localOK");
+
+            var inputNode = toastXml.CreateElement("input");
+            inputNode.SetAttribute("id", DISPLAY_AGAIN_INPUT_ID);
+            inputNode.SetAttribute("type", "selection");
+            // Choice 1, continue to display, is preselected; the hide choice is the value
+            // OnActivated checks.
+            inputNode.SetAttribute("defaultInput", "1");
+
+            inputNode.AppendChild(CreateSelection(toastXml, "1", continueText));
+            inputNode.AppendChild(CreateSelection(toastXml, HIDE_CHOICE_ID, hideText));
+
+            // The input is placed first under actions, ahead of the buttons, because the toast
+            // schema lists inputs before actions.
+            var actionsNode = okButton.ParentNode;
+            actionsNode.InsertBefore(inputNode, actionsNode.FirstChild);
+
+            // The arguments carry apply plus the alert string for OnActivated, and hint-inputId
+            // ties the selection box to this button.
+            okButton.RemoveAttribute("activationType");
+            okButton.SetAttribute("arguments", "apply=" + alertinfo);
+            okButton.SetAttribute("hint-inputId", DISPLAY_AGAIN_INPUT_ID);
+            okButton.SetAttribute("content", okText);
+        }
+
+        private static XmlElement CreateSelection(XmlDocument toastXml, string id, string content)
+        {
+            var selectionNode = toastXml.CreateElement("selection");
+            selectionNode.SetAttribute("id", id);
+            selectionNode.SetAttribute("content", content);
+            return selectionNode;
+        }
+
+        private static void RemoveOKButton(XmlDocument toastXml)
+        {
+            var okButton = FindTemplateElement(toastXml, OK_BUTTON_PATH);
+            okButton.ParentNode.RemoveChild(okButton);
+        }
+
+        /// <summary>
+        /// Returns the first element at the path. A template without one throws, and the message
+        /// names the path so that the log tells which part is missing.
+        /// </summary>
+        private static XmlElement FindTemplateElement(XmlDocument toastXml, string path)
+        {
+            var element = toastXml.SelectSingleNode(path) as XmlElement;
+            if (element == null)
+            {
+                throw new InvalidOperationException("The toast template has no element at " + path);
+            }
+            return element;
         }
 
         private static string ApplyFormat(string templateContents, string title, string content, string alertinfo)
